When a data column is turned into an InstanceDescriptor for code generation, a differing alias is lost and a calculated column becomes a plain column without its expression. Generated code should recreate the same column, while columns whose alias matches their name keep today's output.

The InstanceDescriptor branch of ConvertTo treats every StiDataColumn alike. It looks up the (string, Type) constructor on StiDataColumn and hands it column.Name and column.Type. Nothing else about the column reaches the descriptor. A StiCalcDataColumn passes the same `value is StiDataColumn` test, so it too is described as a StiDataColumn, and both its class and its Value are gone once the generated code runs.

Take a plain column named Total with alias Sum and type decimal. Today the arguments are Total and decimal, and Sum disappears; with the change they are Total, Sum and decimal. A calculated column with those same values and the expression Price also yields just Total and decimal today. It should instead yield a StiCalcDataColumn descriptor with Total, Sum, decimal and Price. A plain column whose name and alias are both Total still gets the two-argument form, so the code generated for the common case does not move.

I could always pass the alias, which would save a branch, but that would alter generated code for every ordinary column for no gain. I could also describe a calculated column through its plain constructor and mark the descriptor incomplete, but that still names the wrong class. Choosing the constructor and its arguments together keeps the two arrays in step. The calculated case has to be tested first, because such a column may also have a differing alias and would otherwise be taken for a plain one.

The lookup relies on public (string, string, Type) and (string, string, Type, string) constructors, which probably exist but should be confirmed, since GetConstructor returns null for anything else. In that event control still falls through to the base converter, as it does now. The comment saying that only name and type are carried becomes false and needs rewriting. A test should pin down the constructor's declaring type and the arguments for all three kinds of column, and invoke each descriptor to compare alias and expression.

@@ -4,7 +4,8 @@
  * the first character of the culture's list separator. ConvertFrom splits on that same character
  * and picks the column class by field count. A string must therefore be read back with a culture
  * that has the same separator as the one that wrote it. GetProperties lets a property grid expand
- * a column into its own properties.
+ * a column into its own properties. The InstanceDescriptor keeps a distinct alias and, for
+ * calculated columns, the expression, so generated code recreates the same kind of column.
  */
 #region Using directives
 
@@ -43,19 +44,33 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The descriptor uses the (string, Type) constructor, so only name and type are
-            // carried; if that constructor is missing, control falls through to the base
-            // converter.
+            // Name and type are enough for a plain column whose alias equals its name. A distinct
+            // alias is added when there is one, and calculated columns carry alias and expression.
+            // If the chosen constructor is missing, control falls through to the base converter.
             if ((destinationType == typeof(InstanceDescriptor)) && (value != null))
             {
                 if (value is StiDataColumn)
                 {
                     StiDataColumn column = (StiDataColumn)value;
+                    Type columnClass = typeof(StiDataColumn);
                     Type[] types = new Type[] { typeof(string), typeof(Type) };
-                    ConstructorInfo info = typeof(StiDataColumn).GetConstructor(types);
+                    object[] args = new object[] { column.Name, column.Type };
+
+                    if (column is StiCalcDataColumn)
+                    {
+                        columnClass = typeof(StiCalcDataColumn);
+                        types = new Type[] { typeof(string), typeof(string), typeof(Type), typeof(string) };
+                        args = new object[] { column.Name, column.Alias, column.Type, ((StiCalcDataColumn)column).Value };
+                    }
+                    else if (column.Name != column.Alias)
+                    {
+                        types = new Type[] { typeof(string), typeof(string), typeof(Type) };
+                        args = new object[] { column.Name, column.Alias, column.Type };
+                    }
+
+                    ConstructorInfo info = columnClass.GetConstructor(types);
                     if (info != null)
                     {
-                        object[] args = new object[] { column.Name, column.Type };
                         return new InstanceDescriptor(info, args);
                     }
 
